The character list tests judge lists by how many entries they have, not by who is in them. The creation test accepts any list longer than one entry as the one holding its new character. The delete test removes the account's only character and expects an empty list, so it would still pass if deleting wiped the whole account, or if the character had never been listed. The tests should look for characters by name, show that the deleted character was there beforehand, and prove that deleting one character leaves another in place.

The creation test hooks `OnCharacterList` with a handler that stores every pushed list and releases the wait once `l.Count > 1`. Its own comment gives the argument: the account starts with one character, so a list of more than one is the first that can hold the new one. That is an inference from a number. What the test actually wants to know is whether the created character is listed, and the only thing that identifies that character is its name.

The delete test has the same habit in a more harmful form. It deletes the account's only character and then asserts that the list is empty. An empty list fits a correct deletion, but it fits equally well a deletion that clears every character, and a list that was empty from the start. Nothing in the test tells these cases apart, so a fault in choosing which character to remove would go unnoticed.

Take the delete case with values. Suppose the server answered `DeleteCharacter("Zanana")` by dropping everything the account has. The list that follows has 0 entries, `Assert.Empty(list)` passes, and the test is green. With two characters, Zanana and one I will call Taromi, the same fault also gives 0 entries, but now Taromi is expected. No list holds that name, the wait runs out, and the assertion fails with the text "no list with Taromi". A correct deletion gives exactly one entry, Taromi, and passes.

For the creation case, say the name parts are "Ta", "ro" and "mi". If a list of Zanana and some other character came first, the present condition sees a count of 2 and releases the wait, and `Single` then throws because no entry is called Taromi, even if the right list is one push behind. Waiting by name skips that list and takes the next one. The handler also goes on storing lists after the event is set, so the list that gets checked need not be the one that ended the wait. Keeping only the first match closes that gap as well.

I considered changing only the lambda's condition in the creation test so that it compares names. That is awkward where it stands: the handler is attached before the random name is requested, so a list could arrive while `parts` is still null, and `string.Concat` on a null array throws inside the callback. The name is known only after the server has sent it, so the waiting belongs after that point. Three tests now need the same wait, which makes a small private helper, `RequestListHolding`, the natural shape. It takes a name, hooks its handler, asks for the list, waits for at most `ServerFixture.Wait`, and unhooks in a finally block as the tests themselves do.

Hooking after `CreateCharacter` instead of before it needs a moment's thought, since a list pushed by the creation might slip past in between. If that happens, the creation has already been carried out when the helper sends its own request, so the answer to that request should include the character. If the creation is still under way, the handler is in place to catch whatever comes next, and a list without the name no longer matters. I see no order in which the new form misses a list that the old one would have caught.

Dropping the count condition could quietly weaken one thing. More than one entry also implied that the original character had not been replaced by the new one. I keep that as an explicit check that Zanana is still in the returned list, next to the new name. `Single` stays, because the helper only establishes that the name occurs, not that it occurs once. The allegiance, gender and head checks go on reading the same `created` entry.

For the deletion I do not want to rewrite the existing test. Emptying an account by deleting its last character is a case worth keeping, so `Assert.Empty(list)` remains. What it lacks is a starting point, so it first waits for a list that holds Zanana. With that in place, an empty list afterwards is a real change and not something that was true all along. Its comment now also says which question it leaves to the test that follows.

The other question gets its own test. It asks the server for a random name, creates a character with it, and checks that the new character and Zanana are listed together. Then it deletes Zanana, waits for the confirmation, and requires the names in the next list to be exactly the kept one. I take the name from the server and not from a literal, because the creation test already relies on such names being accepted and I would rather not guess which fixed names are valid.

After the deletion the helper looks for the kept name, not for the absence of Zanana. That matters: if it skipped lists that still showed her, it would hide a deletion that is confirmed before it takes effect. As written, the first list with the kept name is the one judged, and if Zanana is still in it the equality fails with two names against one. This does assume that pushes arrive in the order the server sends them, so that no list from the creation step turns up after the delete confirmation. The existing delete test leans on the same assumption.

Some limits remain. The new test uses a plain look with only the gender set, and I expect the server to accept it, since the creation test sets just one customization value on top of that; this should be checked on the first run. If a random name were refused, the tests would still wait the full time, though the failure now names the character that never appeared.

What should be pinned down, then, is three facts: a created character is listed by name beside the one already there, a deleted character was listed before it went, and deletion touches only the character it names. The failure text in the creation test changes from a general phrase to one carrying the name. Nothing outside these tests is affected, because the helper is private to the class.

@@ -23,6 +23,33 @@
     [Collection("Engine")]
     public class CharacterSelectionTests
     {
+        // Asks for the character list and returns the first pushed one that holds the name. Lists
+        // without it are passed over, since one may arrive while a creation is still under way.
+        private static List<CharacterLightData> RequestListHolding(string name)
+        {
+            var handler = GameGlobals.CharacterHandler;
+            List<CharacterLightData> list = null;
+            var listed = new ManualResetEventSlim();
+            CharacterInfoHandler.OnCharacterListDelegate onList = (p, l) =>
+            {
+                if (listed.IsSet || !l.Any(c => c.Name == name))
+                    return;
+                list = l;
+                listed.Set();
+            };
+            handler.OnCharacterList += onList;
+            try
+            {
+                handler.RequestCharacterList();
+                Assert.True(listed.Wait(ServerFixture.Wait), "no list with " + name);
+                return list;
+            }
+            finally
+            {
+                handler.OnCharacterList -= onList;
+            }
+        }
+
         // UINameGenerator shows the server's random name by finding each syllable in the shipped
         // syllable lists (first, middle, last); the name built from them is created and listed.
         [Fact]
@@ -37,16 +64,9 @@
                 server.LoginAsTheGameDoes(true);
                 var handler = GameGlobals.CharacterHandler;
                 string[] parts = null;
-                List<CharacterLightData> list = null;
                 var named = new ManualResetEventSlim();
-                var listed = new ManualResetEventSlim();
                 CharacterInfoHandler.OnRandomCharacterNameReceivedDelegate onName = n => { parts = n; named.Set(); };
-                // The account starts with one character, so a list of more than one is the first
-                // that can hold the new one; an earlier one-entry list is stored but does not
-                // release the wait.
-                CharacterInfoHandler.OnCharacterListDelegate onList = (p, l) => { list = l; if (l.Count > 1) listed.Set(); };
                 handler.OnRandomCharacterNameReceived += onName;
-                handler.OnCharacterList += onList;
                 try
                 {
                     handler.GetRandomCharacterName(1);
@@ -61,11 +81,13 @@
                     // The customization value 3 set on the head attribute is read back from the
                     // list below, so it checks that the look survives creation, not only the name.
                     handler.CreateCharacter(parts[0], parts[1], parts[2], look, TribeType.TRIBE_SAMURAI);
-                    handler.RequestCharacterList();
-                    Assert.True(listed.Wait(ServerFixture.Wait), "no list with the created character");
-                    // Single fails both when the character is missing and when the name appears
-                    // twice; the listed name is the three parts joined with no separator.
-                    CharacterLightData created = list.Single(c => c.Name == string.Concat(parts));
+                    // The listed name is the three parts joined with no separator. The account's
+                    // first character must still stand beside it, and Single fails when the name
+                    // appears twice.
+                    string name = string.Concat(parts);
+                    List<CharacterLightData> list = RequestListHolding(name);
+                    Assert.Contains(list, c => c.Name == "Zanana");
+                    CharacterLightData created = list.Single(c => c.Name == name);
                     Assert.Equal(TribeType.TRIBE_SAMURAI, created.Allegiance);
                     Assert.Equal(1, created.Gender);
                     Assert.Equal(3, created.Customization.GetValue(CustomDataProperties.ATTRIB_HEAD));
@@ -76,7 +98,6 @@
                     // captured events and locals would otherwise stay reachable from the global
                     // handler.
                     handler.OnRandomCharacterNameReceived -= onName;
-                    handler.OnCharacterList -= onList;
                 }
             }
         }
@@ -132,6 +153,8 @@
                 handler.OnCharacterDelete += onDelete;
                 try
                 {
+                    // She must be listed before the deletion, or the empty list proves nothing.
+                    RequestListHolding("Zanana");
                     handler.DeleteCharacter("Zanana");
                     Assert.True(deleted.Wait(ServerFixture.Wait));
                     // The list handler is attached only after the delete is confirmed, so only a
@@ -140,12 +163,47 @@
                     handler.RequestCharacterList();
                     Assert.True(listed.Wait(ServerFixture.Wait));
                     // The account held only Zanana, so after deleting her the list must be empty.
+                    // That no other character goes with her is the next test's matter.
                     Assert.Empty(list);
                 }
                 finally
                 {
                     handler.OnCharacterDelete -= onDelete;
                     handler.OnCharacterList -= onList;
+                }
+            }
+        }
+
+        // Deleting takes only the character it names: of two, the other is still listed.
+        [Fact]
+        public void DeletingOneOfTwoCharactersLeavesTheOther()
+        {
+            using (var server = new ServerFixture("tester", "tester1"))
+            {
+                server.LoginAsTheGameDoes(true);
+                var handler = GameGlobals.CharacterHandler;
+                string[] parts = null;
+                var named = new ManualResetEventSlim();
+                var deleted = new ManualResetEventSlim();
+                CharacterInfoHandler.OnRandomCharacterNameReceivedDelegate onName = n => { parts = n; named.Set(); };
+                CharacterInfoHandler.OnCharacterDeleteDelegate onDelete = () => deleted.Set();
+                handler.OnRandomCharacterNameReceived += onName;
+                handler.OnCharacterDelete += onDelete;
+                try
+                {
+                    handler.GetRandomCharacterName(1);
+                    Assert.True(named.Wait(ServerFixture.Wait));
+                    string kept = string.Concat(parts);
+                    handler.CreateCharacter(parts[0], parts[1], parts[2], new CharacterLightData { Gender = 1 }, TribeType.TRIBE_SAMURAI);
+                    Assert.Contains(RequestListHolding(kept), c => c.Name == "Zanana");
+                    handler.DeleteCharacter("Zanana");
+                    Assert.True(deleted.Wait(ServerFixture.Wait));
+                    Assert.Equal(new[] { kept }, RequestListHolding(kept).Select(c => c.Name));
+                }
+                finally
+                {
+                    handler.OnRandomCharacterNameReceived -= onName;
+                    handler.OnCharacterDelete -= onDelete;
                 }
             }
         }
